The normal DARF N segment is documented as carrying tax code "16" at position 133, but the record does not guarantee it. When the code is never set, or arrives null or empty, the two columns go out as "00". When it arrives as spaces, they go out blank. Nothing signals the mistake, so a remittance could carry a tax payment with no valid tax type.

A normal DARF with no code supplied should be written with "16". A code that is supplied must still be written as given, and reading return files must give the same values as today.

The record's own summary says this segment has tax code "16" at position 133, yet CodigoDoTributo is declared with no initial value. It is a two-column string aligned right with '0' as the fill character, so a null turns into two zeros. The file header admits the gap by saying the caller must set it. The other fixed values behave differently: CodigoDoBanco starts as "269" and TipoDeRegistro as "3", so forgetting those does no harm. Forgetting this one produces a line of the right length with a wrong tax type in it.

Since the type describes only the normal DARF, the code belongs to the record and not to whoever fills it. The obvious remedy is an initial value of "16", which matches how the neighbouring constants work and how the header describes the GPS record's "17". That covers the caller who never mentions the field. It does not cover the one who assigns it from payment data that happens to be null, because the assignment replaces the initial value and the output is "00" again. The remittance code builds this record with an object initializer, so that kind of assignment is easy to write; whether it happens there today still has to be checked.

So I want the fallback at the moment of writing too. A small converter on this one field does that, and converters are already the way this record shapes its amounts. FieldToString returns "16" for null, empty or whitespace and the given text for everything else. I keep the initial value alongside it, because code that inspects a freshly built record should see "16" just as it sees "269" for the bank. Both take the value from a single private constant, so they cannot drift apart. Being a constant, it is not an instance field, and the library should not count it as a column.

Some values make the difference concrete. A record built without touching CodigoDoTributo writes "00" at 133 and 134 now, and will write "16". One where the field is assigned null or an empty string also goes from "00" to "16". One assigned two spaces writes two spaces now, since the text already fills the columns, and will write "16". One assigned "16" writes "16" both ways, and one assigned "6" still comes out as "06", because the alignment attribute stays and pads whatever the converter returns.

I considered forcing "16" always, or throwing on any other code. Either would change what an explicit value does today, and the problem is only the missing value. An explicit wrong code is a different mistake, and I leave it written as given.

Reading needs care, because the return-file code registers this same type. By default the library does not hand blank columns to a converter; it substitutes a null value, so a return line with blanks at 133 would start giving null where it gives two spaces now. Overriding CustomNullHandling to true sends every value through, and StringToField hands the text back untouched. A returned "16" stays "16", "00" stays "00" and blanks stay blanks, so the fallback never disguises what the bank sent. The one consequence is that a record read with a blank code and then written again would carry "16", which is right for an outgoing DARF.

The header sentence telling the caller to set the code becomes false and has to describe the new rule. The tests I would pin down write a record with the code unset, null, empty and as spaces, checking each time for "16" at columns 133 and 134 and a total length of 240. Another writes an explicit code and expects it unchanged. A last one reads lines with "16", "00" and blanks in those columns and expects exactly that text in the field.

@@ -1,8 +1,9 @@
 /*
  * Maps the N segment for a normal DARF in Lote4. Columns 1 to 132 are laid out as in the GPS N
  * segment. From 133 on it holds the tax code, assessment period, reference number, principal,
- * fine, interest and due date. CodigoDoTributo has no preset here, unlike the GPS record's "17",
- * so the caller must set it.
+ * fine, interest and due date. CodigoDoTributo is preset to "16", as the GPS record presets "17",
+ * and a null or blank code is also written as "16". A code the caller does set is written as
+ * given, and reading keeps whatever the line holds.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -16,6 +17,11 @@
     [FixedLengthRecord]
     public class Hsbc269Cnab240DetalheSegmentoN2DarfNormal
     {
+        /// <summary>
+        /// Tax code of a normal DARF. A constant is not a record field, so it takes no columns.
+        /// </summary>
+        private const string CodigoDoTributoDarfNormal = "16";
+
         [FieldFixedLength(3)][FieldAlign(AlignMode.Right, '0')] public string CodigoDoBanco = "269";
         [FieldFixedLength(4)][FieldAlign(AlignMode.Right, '0')] public string LoteDeServico;
         [FieldFixedLength(1)][FieldAlign(AlignMode.Right, '0')] public string TipoDeRegistro = "3";
@@ -34,7 +40,12 @@
         /// </summary>
         [FieldFixedLength(2)][FieldAlign(AlignMode.Right, '0')] public int TipoDeInscricaoDaEmpresa;
         [FieldFixedLength(14)][FieldAlign(AlignMode.Right, '0')] public string NumeroInscricaooDaEmpresa;
-        [FieldFixedLength(2)][FieldAlign(AlignMode.Right, '0')] public string CodigoDoTributo;
+        /// <summary>
+        /// The tax code at 133 to 134. It starts as "16", and the converter writes "16" again if
+        /// the caller overwrites it with null or blanks, which would otherwise go out as 00 or
+        /// spaces.
+        /// </summary>
+        [FieldFixedLength(2)][FieldAlign(AlignMode.Right, '0')][FieldConverter(typeof(CodigoDoTributoConverter))] public string CodigoDoTributo = CodigoDoTributoDarfNormal;
         /// <summary>
         /// The assessment period is eight characters of plain text at 135 to 142, zero-padded on
         /// the left.
@@ -62,5 +73,30 @@
         /// </summary>
         [FieldFixedLength(18)][FieldAlign(AlignMode.Left, ' ')] public string Brancos1;
         [FieldFixedLength(10)][FieldAlign(AlignMode.Left, ' ')] public string OcorrenciaRetorno;
+
+        /// <summary>
+        /// Writes the normal DARF code when none is given. Reading returns the text untouched.
+        /// </summary>
+        public class CodigoDoTributoConverter : ConverterBase
+        {
+            /// <summary>
+            /// Blank columns must reach StringToField too, or they would be read as null.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string texto)
+            {
+                return texto;
+            }
+
+            public override string FieldToString(object valor)
+            {
+                var codigo = valor as string;
+                return string.IsNullOrWhiteSpace(codigo) ? CodigoDoTributoDarfNormal : codigo;
+            }
+        }
     }
 }
